Cropped feature queries only ever keep features that lie wholly inside the crop geometry. The cursor, selection-set and count helpers hard-code the "contains" relation, so a feature that crosses the crop's edge, or a line running through a selected area, is silently dropped. Users picking "everything touching this area" have no way to ask for it. Callers should be able to choose how features must relate to the crop, such as intersecting or lying within it. Every existing call must keep returning exactly what it returns today, with "contains" staying the default.

Four public entry points here take a crop geometry. The feature-class cursor helpers, both the workspace one and the one taking an `IFeatureClass`, and `GetSelectionsetFromFeatureClass` all build a `SpatialFilter` when `crop` is not null. They always set `SpatialRel` to `esriSpatialRelEnum.esriSpatialRelContains`. `GetObjectCountFromFeatureClass` goes through the selection-set helper, so it inherits the same fixed relation. The comment beside the cursor filter already says it plainly: features that only cross the crop's edge are left out. That is a real restriction, not an oversight in one caller. Nothing in the signatures lets anyone ask for a different relation.

The cause is simply that the relation is a literal inside the filter-building code. It is not a parameter. Any query of the form "what touches this graphic" is impossible through these helpers. That covers a selected polygon from `GetSelectionGeometry` being used to gather lines or polygons that overlap it. A caller would have to copy the filter code out of this class to get it.

The file already handles optional behaviour with overloads rather than optional parameters. The three-argument `GetCursorFromFeatureClass` delegates to the four-argument one by passing `null` for the crop. I follow the same pattern. Each cropping helper gains an overload that takes an `esriSpatialRelEnum spatialRel` as its last argument and does the real work. The existing signature becomes a one-line wrapper that passes `esriSpatialRelContains`. This keeps every current call binding to the same method with the same result, and it needs no new import. `esriSpatialRelEnum` is already used from `ESRI.ArcGIS.Geodatabase`.

I considered exposing the whole `ISpatialFilter` instead, letting callers build their own filter. That would duplicate the owner-prefix stripping and the release-and-collect handling that these helpers exist to hide. It would also give callers two half-overlapping ways to do the same thing. Passing only the relation keeps the helpers' job intact: name a class, give a where clause and a crop, get features back. I also rejected a boolean such as "include edge-crossing features". That covers one case and leaves within, touches, crosses and the rest unreachable, although the enum expresses them all directly.

The chain has to carry the relation through every hop, or the new overloads would quietly fall back to contains. The workspace cursor overload opens the feature class and then calls the `IFeatureClass` overload. That inner call must pass `spatialRel` along, not call the three-argument `IFeatureClass` version. Likewise, the new count overload must call the six-argument selection-set overload. In the selection-set helper, the filter line that assigns `esriSpatialRelContains` becomes an assignment of the parameter, and the same goes for the cursor helper. With those places done, contains appears only in the four wrappers that define the default.

Overload resolution needs a careful look, because the cursor family already has overloads that differ only in their first parameter type. The new `IFeatureClass` overload has four parameters: feature class, string, geometry and relation. A four-argument call with a workspace, two strings and a geometry or `null` cannot bind to it. There is no implicit conversion from `IWorkspace` to `IFeatureClass`, none from a string to `IGeometry`, and none from `null` or a geometry to an enum. So `GetCursorFromFeatureClass(wrk, name, where, null)` still resolves to the workspace version. The three-argument calls, including the one a test makes with a missing class name and a null where clause, are untouched because no new three-parameter overload appears. The five-argument `GetSelectionsetFromFeatureClass(local, "owner.POINTS", "KIND < 4", Crop, esriSelectionTypeIDSet)` call binds to the existing signature, which now forwards with contains.

When `crop` is null the relation has nothing to act on. The code keeps using a plain `QueryFilterClass` with only the where clause, so `spatialRel` is simply ignored. I say so in the parameter documentation so that nobody expects a relation without a geometry to filter anything. For example, `GetObjectCountFromFeatureClass(local, "db.owner.POINTS", "KIND < 4", null)` gives 3 today. It gives 3 through the new overload with any relation, because the crop is null and the filter is the same where clause on the class stripped to `POINTS`.

With a crop the difference shows. Take a polygon crop and a line feature that starts inside it and ends outside. Under the current lines the spatial filter uses contains, so that line is not in the cursor, the selection set or the count. Calling the new overload with `esriSpatialRelIntersects` puts the same line in all three, because it shares points with the crop. A point feature lying strictly inside the crop is returned under both relations. So for the same where clause and crop, intersects yields a superset of what contains yields. A test can pin that down without inventing numbers. The existing cropped selection-set count of 2 must stay 2 through the old signature. The intersects count for the same arguments must be at least that, and equal to 2 when calling the new overload with contains explicitly.

One comment becomes partly false and has to be mended. The note in the `IFeatureClass` cursor helper says contains keeps interior features and drops edge-crossing ones, presented as what the helper does. Now the helper does whatever relation it is given. I reword the comment to say that contains is what the shorter overloads use and what it excludes, and that intersects keeps both. The remark below it, about releasing the caller's feature class, stays true: the new overload still calls `Marshal.ReleaseComObject(fc)` and `GC.Collect()` exactly as before. The wrapper adds nothing in between.

The release behaviour has a consequence for the wrapper I write for the `IFeatureClass` overload. It just returns the result of the four-argument call, and it must not touch `fc` afterwards, since that object has been released by then. A simple delegating return does this naturally. The workspace overload keeps its existing behaviour of throwing when the class is missing, because `OpenFeatureClass` is still called unguarded in the new body. The test expecting an exception for an unknown class name therefore still holds.

Tests for the change should pin four things. The old signatures keep their results. Passing contains explicitly to each new overload matches the old signature exactly. Passing intersects with a crop returns at least as many object IDs as contains and includes a feature known to straddle the crop boundary. And a null crop makes the relation irrelevant for the cursor, the selection set and the count alike. The `GetFirstFeature` helper takes no crop, so it needs nothing here.

@@ -302,6 +302,20 @@
 		/// <param name="crop">Crop for spatialfilter</param>
 		/// <returns>IFeatureCorsor</returns>
 		public static IFeatureCursor GetCursorFromFeatureClass(IWorkspace wrk, string featureclassname, string whereclause, IGeometry crop) {
+			return GetCursorFromFeatureClass(wrk, featureclassname, whereclause, crop, esriSpatialRelEnum.esriSpatialRelContains);
+		}
+
+		/// <summary>
+		/// Gets Featurecursor from featureclass in known workspace, testing features against crop
+		/// with the given spatial relation.
+		/// </summary>
+		/// <param name="wrk">Workspace where look</param>
+		/// <param name="featureclassname">Featureclass name</param>
+		/// <param name="whereclause">Whereclause</param>
+		/// <param name="crop">Crop for spatialfilter</param>
+		/// <param name="spatialRel">How features must relate to crop; ignored when crop is null</param>
+		/// <returns>IFeatureCorsor</returns>
+		public static IFeatureCursor GetCursorFromFeatureClass(IWorkspace wrk, string featureclassname, string whereclause, IGeometry crop, esriSpatialRelEnum spatialRel) {
 			IFeatureWorkspace featureWorkspace = wrk as IFeatureWorkspace;
 			string m_FeatureClassName = featureclassname;
 
@@ -318,21 +332,33 @@
 			// This throws if the class is missing; it does not return null.
 			IFeatureClass featureClass = featureWorkspace.OpenFeatureClass(m_FeatureClassName);
 
-			return GetCursorFromFeatureClass(featureClass, whereclause, crop);
+			return GetCursorFromFeatureClass(featureClass, whereclause, crop, spatialRel);
 		}
 
 		/// <summary>
 		/// cursor from feature class with crop!
 		/// </summary>
 		public static IFeatureCursor GetCursorFromFeatureClass(IFeatureClass fc, string whereclause, IGeometry crop) {
+			return GetCursorFromFeatureClass(fc, whereclause, crop, esriSpatialRelEnum.esriSpatialRelContains);
+		}
+
+		/// <summary>
+		/// cursor from feature class with crop, using the given spatial relation.
+		/// </summary>
+		/// <param name="fc">Featureclass to search</param>
+		/// <param name="whereclause">Whereclause</param>
+		/// <param name="crop">Crop for spatialfilter, if not in use null</param>
+		/// <param name="spatialRel">How features must relate to crop; ignored when crop is null</param>
+		/// <returns>IFeatureCursor</returns>
+		public static IFeatureCursor GetCursorFromFeatureClass(IFeatureClass fc, string whereclause, IGeometry crop, esriSpatialRelEnum spatialRel) {
 			SpatialFilter pQFspatial = new SpatialFilterClass();
 			IQueryFilter pQueryFilter = new QueryFilterClass();
 			if (crop != null) {
 				pQFspatial.Geometry = crop;
 				pQFspatial.GeometryField = fc.ShapeFieldName;
-				// Contains keeps features that lie inside the crop geometry; features that only
-				// cross its edge are left out.
-				pQFspatial.SpatialRel = esriSpatialRelEnum.esriSpatialRelContains;
+				// Contains, used by the shorter overloads, keeps features that lie inside the crop
+				// geometry and leaves out those that only cross its edge; Intersects keeps both.
+				pQFspatial.SpatialRel = spatialRel;
 				pQFspatial.WhereClause = whereclause;
 				pQueryFilter = pQFspatial;
 			} else {
@@ -357,6 +383,21 @@
 		/// <param name="seltype">Type of the selection set</param>
 		/// <returns>Selection set containing wanted features</returns>
 		public static ISelectionSet GetSelectionsetFromFeatureClass(IWorkspace wrk, string featureclassname, string whereclause, IGeometry crop, esriSelectionType seltype) {
+			return GetSelectionsetFromFeatureClass(wrk, featureclassname, whereclause, crop, seltype, esriSpatialRelEnum.esriSpatialRelContains);
+		}
+
+		/// <summary>
+		/// Returns selectionset that contains every feature from the featureclass that matches
+		/// the given condition and relates to crop with the given spatial relation.
+		/// </summary>
+		/// <param name="wrk">Workspace where lookup</param>
+		/// <param name="featureclassname">Featureclass name</param>
+		/// <param name="whereclause">Condition</param>
+		/// <param name="crop">Crop selection geometry, if not in use null</param>
+		/// <param name="seltype">Type of the selection set</param>
+		/// <param name="spatialRel">How features must relate to crop; ignored when crop is null</param>
+		/// <returns>Selection set containing wanted features</returns>
+		public static ISelectionSet GetSelectionsetFromFeatureClass(IWorkspace wrk, string featureclassname, string whereclause, IGeometry crop, esriSelectionType seltype, esriSpatialRelEnum spatialRel) {
 			IFeatureWorkspace featureWorkspace = wrk as IFeatureWorkspace;
 			string m_FeatureClassName = featureclassname;
 			// in case of local database datasets
@@ -372,7 +413,7 @@
 			if (crop != null) {
 				pQFspatial.Geometry = crop;
 				pQFspatial.GeometryField = featureClass.ShapeFieldName;
-				pQFspatial.SpatialRel = esriSpatialRelEnum.esriSpatialRelContains;
+				pQFspatial.SpatialRel = spatialRel;
 				pQFspatial.WhereClause = whereclause;
 				pQueryFilter = pQFspatial;
 			} else {
@@ -388,7 +429,16 @@
 		/// </summary>
 		public static int GetObjectCountFromFeatureClass(IWorkspace wrk, string featureclassname, string whereclause, IGeometry crop) {
 			// An ID set holds only object IDs, which is enough for counting.
-			ISelectionSet loytyneet = GetSelectionsetFromFeatureClass(wrk, featureclassname, whereclause, crop, esriSelectionType.esriSelectionTypeIDSet);
+			return GetObjectCountFromFeatureClass(wrk, featureclassname, whereclause, crop, esriSpatialRelEnum.esriSpatialRelContains);
+		}
+
+		/// <summary>
+		/// Returns count of features in featureclass matching the condition and relating to crop
+		/// with the given spatial relation; the relation is ignored when crop is null.
+		/// </summary>
+		public static int GetObjectCountFromFeatureClass(IWorkspace wrk, string featureclassname, string whereclause, IGeometry crop, esriSpatialRelEnum spatialRel) {
+			// An ID set holds only object IDs, which is enough for counting.
+			ISelectionSet loytyneet = GetSelectionsetFromFeatureClass(wrk, featureclassname, whereclause, crop, esriSelectionType.esriSelectionTypeIDSet, spatialRel);
 			return loytyneet.Count;
 		}
 
